The article form test puts the article in use by attaching the copy it loaded before the edit. That copy still carries the old name "Cable", so the configuration is built from stale data and could write the old name back. Nothing checks afterwards that the edit survived. The article put in use should be the edited one, and the edited fields should still be stored after the refused removal.

In ArticleForm, `saved` is read with `BllCompArticle.LoadByCode("C1")` right after the first successful save. Its name is "Cable". The test then edits the article to "Copper cable" through the form and waits until the database reports the new name. Then it calls `Use(new ConfigObjectArticle { CompArticle = saved })`. That hands the pre-edit object to the configuration save. After the edit, saved.Name is still "Cable" while the stored article is "Copper cable". If `BllConfigObject.Save` writes or attaches the referenced article with the row, which is probably how the row's references are persisted, the old name can be written back. The only check afterwards is `Assert.NotNull(await BllCompArticle.LoadByCode("C1"))`. It passes whether the article keeps its edit or quietly loses it. The variable and chapter tests already read the item fresh when they put it in use, for example `GetVariable("Height")` and `GetConfigFamilyByKey("1.3")`. Among the tests that call `Use`, the article test is the odd one out.

I could simply reload the article inside the `Use` call, which would be the smallest change. That alone still would not show that putting the article in use and refusing its removal leave the edited data intact, and that is the point of reading it fresh. So I want a check before `Use` that the fresh copy really holds the edit. I also want a check after `RemoveRefused` that the stored article still has the edited name, unit, family, subfamily and price. Finally, the list should still show the edited row.

The existing assert joins four fields into one string. Rather than repeat that interpolation three times, I turn it into a local `Func<CompArticle, string>` named `fields` inside the test lambda. The first assert keeps its expected value, "Cable m Cables Copper", and its meaning. Its comment changes to say the same join is checked again later. The later checks expect "Copper cable m Cables Copper" and a price of 125.5. The price was never touched by the edit and must remain. `LoadByCode` is already relied on to populate `CompArticleFamily` and `CompArticleSubFamily`, since the first join dereferences both. So calling `fields` on later loads of the same article is as safe as the existing line.

Here is what the two versions give. Today, with the final article stored as "Copper cable", the test passes. If the configuration save had reverted it to "Cable", the test would still pass, because only non-null is asserted. Under the new lines, the first case passes. In the second case, `fields(kept)` yields "Cable m Cables Copper", and the assert fails against "Copper cable m Cables Copper". The `Assert.NotNull` check stays, so a removed article still fails as before.

The re-focus on the list row after the refusal goes through the existing `Focus` helper. It waits until a row with code "C1" and the edited name is listed, which confirms the refusal did not drop the row from the list either. No other test and no helper changes. The `saved` variable stays, since the first asserts still use it.

@@ -247,8 +247,9 @@
                 await Focus<CompArticle>(list, "gControlCompArticle", t => t.Code == "C1");
                 var saved = await BllCompArticle.LoadByCode("C1");
                 // Four saved fields are joined into one string, so a single assert checks them
-                // all.
-                Assert.Equal("Cable m Cables Copper", $"{saved.Name} {saved.UnityType} {saved.CompArticleFamily.Name} {saved.CompArticleSubFamily.Name}");
+                // all. The same join is checked again after the edit and after the refused removal.
+                Func<CompArticle, string> fields = a => $"{a.Name} {a.UnityType} {a.CompArticleFamily.Name} {a.CompArticleSubFamily.Name}";
+                Assert.Equal("Cable m Cables Copper", fields(saved));
                 Assert.Equal(125.5M, saved.Price);
 
                 // tsbEdit acts on the row that Focus left focused and selected.
@@ -260,9 +261,20 @@
                 // The subfamily is part of the match to show that it survived the edit.
                 await Focus<CompArticle>(list, "gControlCompArticle", t => t.Name == "Copper cable" && t.CompArticleSubFamily.Name == "Copper");
 
-                await Use(new ConfigObjectArticle { CompArticle = saved });
+                // The article is read again after the edit: saved still holds the name from before
+                // it, and handing that stale copy to the configuration could store the old name
+                // again.
+                var edited = await BllCompArticle.LoadByCode("C1");
+                Assert.Equal("Copper cable m Cables Copper", fields(edited));
+                await Use(new ConfigObjectArticle { CompArticle = edited });
                 await RemoveRefused(form);
-                Assert.NotNull(await BllCompArticle.LoadByCode("C1"));
+                // The refused removal leaves the article stored with its edited fields and price,
+                // and the list still shows the edited row.
+                var kept = await BllCompArticle.LoadByCode("C1");
+                Assert.NotNull(kept);
+                Assert.Equal("Copper cable m Cables Copper", fields(kept));
+                Assert.Equal(125.5M, kept.Price);
+                await Focus<CompArticle>(list, "gControlCompArticle", t => t.Code == "C1" && t.Name == "Copper cable");
             });
         }
 
